Every tutorial item always shows the closing icon in its head circle, because the item layout hard-codes it. Screens that host the generic tutorial, for example as part of a guided flow that must not be dismissed midway, need a way to turn that icon off. Existing screens should keep showing it.

The item layout builds a `HeadCircleBase` with `ShowClosingIcon = true` written directly into the object initializer. `GenericTutorialPageView` has no setting that could change this. The only way to get items without the close icon is to copy the whole template builder, and it is fairly large: head circle, title, content list and info row. The icon visibility is a property of the view that hosts the items, not of a single `TutorialItemModel`. So the option belongs on the view rather than in the item data.

I will add a public `ShowClosingIcon` property on `GenericTutorialPageView` that defaults to true, and have `LoadTutorialItemTemplate` copy it into the head circle instead of the literal. I considered binding the head circle's icon visibility to the view through a bindable property. I do not know that `HeadCircleBase` exposes a bindable property for `ShowClosingIcon`. The template is built fresh for each item anyway, so reading a plain property at build time is enough. The limit is that the value is read when an item's controls are built. Changing it after the items exist does not update them, and the property's doc comment has to say this. Callers such as `TutorialDemoProsthesisPage` create the view with `new GenericTutorialPageView()` and set nothing. They get the default of true and look exactly as before.

I keep the `ClosingCommand` binding to `App.ViewModelLocator` unconditional. It costs nothing when the icon is hidden, and the head circle may still rely on the command being present. Leaving it in place avoids any change in behaviour for the default case.

With a fresh view and nothing set, each item's head circle gets `ShowClosingIcon = true`, as it does today. If a host sets `ShowClosingIcon = false` before the rotator builds its items, each head circle gets false, and only the title image is shown. A test should check both the default and the false case on a built item.

@@ -32,6 +32,13 @@
         }
 
         /// <summary>
+        /// Whether the head circle of each tutorial item shows the closing icon. Defaults to true.
+        /// The value is read when an item's controls are built, so it must be set before the items
+        /// are created; changing it afterwards does not affect items that already exist.
+        /// </summary>
+        public bool ShowClosingIcon { get; set; } = true;
+
+        /// <summary>
         /// Builds the default item template of the rotator.
         /// </summary>
         private sealed class DefaultTemplateLoader
@@ -54,7 +61,8 @@
             var headCircle = new HeadCircleBase()
             {
                 TitleImagePosition = TitleImagePosition.Center,
-                ShowClosingIcon = true
+                // Taken from the hosting view so a screen can hide the closing icon on all items.
+                ShowClosingIcon = this.ShowClosingIcon
             };
             // A path with no source resolves against the item's binding context, so each item
             // shows its own TitleImage.
